The launcher's "Check for updates" button can be pressed again while a check is still running. A double click, or a click while the first check is still waiting on the network, starts a second check. That can lead to two "Update Available" prompts and two installer downloads for the same version. Closing and reopening the launcher window during a check has the same effect.

The button should stay disabled from the moment a check starts until its last prompt or download has finished, including in a window reopened meanwhile. The launcher should also expose whether a check is in progress, so the window can show that it is busy.

Today CheckForUpdatesCommand is a RelayCommand built with only an execute delegate, so its CanExecute always answers true. The delegate awaits CheckForUpdatesAsync, which is a static method. It first awaits AutoUpdateService.CheckForUpdateAsync, then shows a message box. After a "Yes" it awaits DownloadAndInstallUpdateAsync and finally calls Hub.ExitHub. Nothing records that a check is under way. Every click starts a fresh, independent run of that whole sequence.

Take a user who clicks the button twice in quick succession on a machine where an update exists. Under the present lines both clicks call CheckForUpdateAsync. When the first answer arrives the "Update Available" box appears. Once it is dismissed, the second run shows the same box again. If the user answers Yes both times, DownloadAndInstallUpdateAsync runs twice for the same info. The second download may still be writing while the first installer starts and Hub.ExitHub tears the app down. Even on the "latest version" path the user gets two identical information boxes. With the change, the first click sets a busy flag and requeries commands. The second click finds CanExecute false and does nothing. After the flow ends, whether through the "latest version" box, an error box, a No answer, a failed install or ExitHub, the flag is cleared and the button comes back.

The file already has a pattern for this. RefreshStoreCommand passes `_ => !IsStoreLoading` as its canExecute, and RefreshStoreAsync sets IsStoreLoading and calls CommandManager.InvalidateRequerySuggested in its finally block. I follow the same shape: a canExecute on the command, and a try/finally around the body of CheckForUpdatesAsync. Early returns for the error, up-to-date and declined cases then all pass through the reset.

One way would copy the store flag literally, with an instance field and an instance property. That misses a case the class already cares about. The hub outlives the window, and the class keeps a static `_attached` reference precisely because a closed window's view model keeps doing work. An update check started in one window continues after that window closes. Since the command is a fresh RelayCommand per view model, a newly opened launcher would allow a second check while the first is still downloading. So the flag becomes a static field next to `_attached`, and CheckForUpdatesAsync stays static. The new command's canExecute reads that same field, so a reopened window starts with the button disabled if a check is still running.

For the window to show a busy state, I expose a public read-only IsCheckingForUpdates property that returns the static field. Change notification is the awkward part, because a static flag has no instance to raise PropertyChanged on. The open window binds to the attached view model, so a small static setter raises the change on `_attached`. OnPropertyChanged is protected, but a static member of the same class may call it on an instance. The setter also calls CommandManager.InvalidateRequerySuggested, which is global, so every command's enabled state is re-read. A view model detached mid-check simply stops receiving the notification, which is fine because its window is gone. The new view model reads the current value through the getter when it binds.

I also make CheckForUpdatesAsync return at once if the flag is already set. Execute can be reached without CanExecute. The window calls Execute on other commands itself, and a keyboard binding or a requery that has not happened yet could slip a second call through. The early return keeps the one-at-a-time rule true no matter how the method is reached, and it adds no visible behaviour for a normal click.

Threading should be simple. The command runs on the WPF dispatcher, and the awaits inside CheckForUpdatesAsync carry no ConfigureAwait(false). The continuations, and therefore the finally block, probably resume on the UI thread, so the plain static bool needs no locking. The message boxes are modal, so nothing else in the launcher can start a check while one is open anyway. The flag matters for the network waits before and after them.

In the ExitHub path, the finally block runs after Hub.ExitHub returns. Setting the flag back to false and invalidating the requery at that point is harmless: at worst it touches a dispatcher that is shutting down. It does not change the exit itself. The message texts, the order of the dialogs and the services called stay exactly as they are. Only the wrapping try/finally and the leading check are new. The doc comment on CheckForUpdatesAsync gains a sentence about the one-at-a-time rule so it stays accurate.

A test should pin down the following. CheckForUpdatesCommand.CanExecute is false while CheckForUpdatesAsync is suspended on the service call, and true again afterwards. That also holds when the service reports an error or the user declines. A second view model constructed during a running check reports IsCheckingForUpdates as true and its command as disabled. A second direct Execute during a check leaves the service called exactly once.

@@ -48,6 +48,13 @@
     /// </summary>
     private static HeroLauncherViewModel? _attached;
 
+    /// <summary>
+    /// Set while an update check, and the download it may lead to, is in progress. Static for the
+    /// same reason as _attached: the check outlives a closed window, and a reopened one must not
+    /// start a second.
+    /// </summary>
+    private static bool _isCheckingForUpdates;
+
     private static DesktopHeroHub Hub => DesktopHeroHub.Instance;
     private static SoundEffectManager Sound => SoundEffectManager.Instance;
 
@@ -67,7 +74,7 @@
             async p => { if (p is HeroStoreItem item) await InstallStoreItemAsync(item); },
             p => p is HeroStoreItem { CanInstall: true });
         OpenOnlineStudioCommand = new RelayCommand(_ => OpenOnlineStudio());
-        CheckForUpdatesCommand = new RelayCommand(async _ => await CheckForUpdatesAsync());
+        CheckForUpdatesCommand = new RelayCommand(async _ => await CheckForUpdatesAsync(), _ => !_isCheckingForUpdates);
 
         _attached?.Detach();
         _attached = this;
@@ -471,35 +478,59 @@
     public ICommand CheckForUpdatesCommand { get; }
 
     /// <summary>
+    /// True while an update check runs, so the window can show that it is busy. The change is
+    /// raised on the attached view model, which is the one the open window binds to.
+    /// </summary>
+    public bool IsCheckingForUpdates => _isCheckingForUpdates;
+
+    private static void SetCheckingForUpdates(bool value)
+    {
+        _isCheckingForUpdates = value;
+        _attached?.OnPropertyChanged(nameof(IsCheckingForUpdates));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
     /// Both service calls report failures as text rather than throwing. After a successful start
-    /// the installer closes and replaces the app, so the hub exits to let it.
+    /// the installer closes and replaces the app, so the hub exits to let it. Only one check runs
+    /// at a time, from the click until the last message box or the download has finished, even when
+    /// the window is closed and reopened meanwhile.
     /// </summary>
     private static async Task CheckForUpdatesAsync()
     {
-        var (available, info, error) = await AutoUpdateService.CheckForUpdateAsync();
-        if (error != null)
-        {
-            MessageBox.Show($"Could not check for updates:\n{error}\n\nYou have version {AutoUpdateService.CurrentVersion}.",
-                "Updates", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        if (!available || info == null)
-        {
-            MessageBox.Show($"You have the latest version ({AutoUpdateService.CurrentVersion}).",
-                "Updates", MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
-
-        var answer = MessageBox.Show(
-            $"Version {info.Version} is available (you have {AutoUpdateService.CurrentVersion}).\n\n{info.ReleaseNotes}\n\nDownload and install it now?",
-            "Update Available", MessageBoxButton.YesNo, MessageBoxImage.Question);
-        if (answer != MessageBoxResult.Yes) return;
-
-        var (ok, installError) = await AutoUpdateService.DownloadAndInstallUpdateAsync(info);
-        if (ok)
-            Hub.ExitHub();
-        else
-            MessageBox.Show($"The update was not installed:\n{installError}", "Updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (_isCheckingForUpdates) return;
+        SetCheckingForUpdates(true);
+        try
+        {
+            var (available, info, error) = await AutoUpdateService.CheckForUpdateAsync();
+            if (error != null)
+            {
+                MessageBox.Show($"Could not check for updates:\n{error}\n\nYou have version {AutoUpdateService.CurrentVersion}.",
+                    "Updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!available || info == null)
+            {
+                MessageBox.Show($"You have the latest version ({AutoUpdateService.CurrentVersion}).",
+                    "Updates", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                $"Version {info.Version} is available (you have {AutoUpdateService.CurrentVersion}).\n\n{info.ReleaseNotes}\n\nDownload and install it now?",
+                "Update Available", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            var (ok, installError) = await AutoUpdateService.DownloadAndInstallUpdateAsync(info);
+            if (ok)
+                Hub.ExitHub();
+            else
+                MessageBox.Show($"The update was not installed:\n{installError}", "Updates", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            SetCheckingForUpdates(false);
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
